Apps that register the barcode find view handler cannot adjust how a single property or command reaches the native Android view without rebuilding the whole mapping. Let apps extend the handler's existing property and command mappings, while views in apps that customise nothing behave as before.

The handler keeps its two mapping tables in the static fields PropertyMapper and CommandMapper. Both are declared as "new static readonly" with no access modifier, so they are private. MAUI's usual way to customise a control is to call AppendToMapping, PrependToMapping or ModifyMapping on the handler's static mapper at startup. Here that route is closed, although the program registers BarcodeFindViewHandler for BarcodeFindView and its mappers are therefore the ones an app would want to adjust. What remains is adding entries to ViewMapper, which affects every view in the app, or building a separate table that repeats these entries.

I make both fields public and leave their types, names and contents alone. Adding a registration method or a callback of our own would only duplicate what MAUI's mapper extension methods already offer on these types. The fields stay readonly, so an app can change entries but cannot swap out the table. I open CommandMapper together with PropertyMapper, because commands such as PrepareSearching and OnPause are just as likely to need an extra step.

Take an app that calls BarcodeFindViewHandler.PropertyMapper.AppendToMapping with the key ShouldShowHints. Under the present lines this does not compile, because the field is inaccessible. Under the new lines it compiles, and the app's action runs after MapShouldShowHints each time that property is mapped. The same holds for CommandMapper with the key PrepareSearching, where the added action also receives the command argument. The comment there says every entry ignores the argument, so I narrow it to the built-in entries.

The tables are static, so a customisation applies to every handler that uses them, and a late one misses properties already mapped for existing views. I state this in the comments. A subclass that declares its own PropertyMapper or CommandMapper field still compiles, but may now get a hiding warning. A test should append an entry for ShouldShowHints and check that both the built-in mapping and the added action run, then do the same for one command.

@@ -77,7 +77,12 @@
     /// per find-view property keyed by the virtual-view property name. The new modifier hides the
     /// inherited static mapper, so the parameterless constructor picks up this one.
     /// </summary>
-    new static readonly IPropertyMapper<BarcodeFindView, BarcodeFindViewHandler> PropertyMapper = new PropertyMapper<BarcodeFindView, BarcodeFindViewHandler>(ViewMapper)
+    /// <remarks>
+    /// Public so that an app can extend single entries, for example with AppendToMapping or
+    /// ModifyMapping. The mapper is shared by all handlers that use it, so customise it at app
+    /// startup: a later change misses properties already mapped for existing views.
+    /// </remarks>
+    public new static readonly IPropertyMapper<BarcodeFindView, BarcodeFindViewHandler> PropertyMapper = new PropertyMapper<BarcodeFindView, BarcodeFindViewHandler>(ViewMapper)
     {
         [nameof(VirtualView.ShouldShowUserGuidanceView)] = MapShouldShowUserGuidanceView,
         [nameof(VirtualView.ShouldShowHints)] = MapShouldShowHints,
@@ -204,10 +209,14 @@
     }
 
     /// <summary>
-    /// Maps command names to static handlers that forward to the wrapper; every entry ignores the
-    /// argument passed with the command.
-    /// </summary>
-    new static readonly CommandMapper<BarcodeFindView, BarcodeFindViewHandler> CommandMapper = new(ViewCommandMapper)
+    /// Maps command names to static handlers that forward to the wrapper; every built-in entry
+    /// ignores the argument passed with the command.
+    /// </summary>
+    /// <remarks>
+    /// Public for the same reason as PropertyMapper, and likewise shared, so customise it at app
+    /// startup. An entry added by an app does receive the command argument.
+    /// </remarks>
+    public new static readonly CommandMapper<BarcodeFindView, BarcodeFindViewHandler> CommandMapper = new(ViewCommandMapper)
     {
         [nameof(BarcodeFindView.PrepareSearching)] = MapPrepareSearching,
         [nameof(BarcodeFindView.OnPause)] = MapOnPause,
